Resetting an axis state does not really empty it. Pins, angles and speeds go back to zero, but the coefficients, axis configuration, mode, gain, offset, channel, step, count, ratio, head angle and tolerance keep whatever the previous ramp left there. States are reused from ramp to ramp, so an old value can silently shape the next move. After a reset, a state should be indistinguishable from a newly constructed one of the same size, with its arrays kept in place. Reset should also clear each array fully even if a caller has swapped one for another length, rather than throwing or leaving a tail.

Reset is what makes an AxisState reusable, so the standard I hold it to is simple: after the call, the object should look as it did when its constructor finished. The present body does not meet that. It sets Index to int.MinValue, zeroes the speeds, Power, the two flags, the start, middle, end and final angles, FinalPinType, Servo and Duration, then loops over Axes and the pin arrays. Everything else on the object is skipped.

What it skips is not trivial. Mode, Channel, Step, Count, Gain, Offset, Ratio, HeadAngle, Tolerance and AxisConfig get no assignment, and the loop over the pins touches PinMapping, Pins, Factors, Offsets and PinTypes but not Coefficients. The cause looks like ordinary drift: the method is a hand-kept list, and fields have probably joined the class without joining the list. The same list assigns Power twice, which is harmless but shows how hard one long run of assignments is to check by eye.

This matters because these objects live longer than one ramp. The allocator fills a pool with them and the beam solver keeps an array of segments, calling Reset on a segment before giving it a new Acceleration and Channel. Whatever Reset skips and the caller does not assign after that call is inherited from the previous ramp. The first use of a state works on zeros and a later use may not, which is the kind of fault that depends on move history and is painful to reproduce.

Take a state built with a count of 2, holding Pins of 7 and 8, Coefficients of 1.5 and 2.5, Mode 3, Gain 4.0 and Tolerance 0.05. Under the present lines Reset turns Pins into 0 and 0, yet Coefficients still read 1.5 and 2.5, Mode is still 3, Gain still 4.0 and Tolerance still 0.05. Under the new lines all of those read zero, and Index is int.MinValue as before.

The array loop has a second weakness. Its bound comes from PinMapping alone, and the comment above it admits this works only because the constructor gives the other arrays the same length. The arrays are public, though, so a caller can put a different one in place. If PinMapping has 2 entries and Offsets has been replaced by an array of 1, the second pass throws IndexOutOfRangeException at Offsets[1], after the scalar fields are already cleared and with PinTypes[1] still untouched. If Offsets has 3 entries instead, the last one quietly survives.

Array.Clear with each array's own length removes that dependency. In the one-entry case the single element becomes zero and nothing throws; in the three-entry case all three become zero. It also replaces the literal 3 in the Axes loop, so the method no longer needs to know a size that belongs to the constructor. System is already imported, so this needs nothing new, and adding Coefficients costs a single line beside the others.

I considered having Reset assign fresh arrays, which would also guarantee zeros. I prefer clearing in place. Code elsewhere may hold a reference to one of these arrays, and swapping it out would leave that code writing into an orphan. Allocating on every reset would also work against the reason for keeping a pool. For the same reason I do not want callers to construct a new state instead of resetting an old one.

Leaving Reset alone and asking each caller to assign the missing fields is the other route, and I reject it too. Every call site would need to know the full set of fields and stay in step with it, which is the same hand-kept list copied several times. The object knows its own fields, so the guarantee belongs here, and a caller that assigns its values after Reset is unaffected because its assignments come later.

To keep the list checkable I split the work into three private steps: the ramp's scalar values, the settings that go with it, and the arrays. HeadAngle sits with the other angles, Mode and Channel with the flags, and Step and Count next to Duration. Reset itself becomes three calls, so its name, signature and accessibility stay as they are. The second assignment of Power goes, since one is enough.

The values need some care. It is tempting to reset Gain or Ratio to 1 as a neutral factor, but a new state holds 0.0 in both, and a reset that disagrees with construction would only move the inconsistency. So zero it is, with a comment saying why. For AxisConfig I use default(AxisSettings), which gives the same starting value whether that type is a class or a struct, so the method makes no assumption about it.

The real risk is a caller that has come to rely on the leak. If some code sets AxisConfig or Coefficients once when it builds its pool and expects them to outlive Reset, it will now find them empty. That still has to be checked at the places that call Reset, with those two first, since they look most like configuration. Such code should assign them after the reset, as the beam solver does with Channel. The header comment also needs to change, because it speaks of only the fields Reset covers, and the constructor's summary can usefully say that the lengths survive.

The most valuable test compares a used state with a new one. Build two states with the same count, put a non-default value in every public field and array element of the first, call Reset, and compare field by field, ideally through reflection so that a field introduced later cannot slip past. It should also assert that each array is the same instance as before the call. Two smaller cases replace Offsets with a shorter and a longer array and expect a complete clear without an exception, and a count of 0 should still construct and reset cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds one ramp's settings: per-pin arrays sized by the constructor's count, a fixed three-entry
  * Axes array, and scalar speed, power and angle values. The constructor allocates the arrays and
- * then calls Reset, which sets the fields it covers to zero or false and sets Index to
- * int.MinValue. ToString joins the mapping and pin arrays and formats them with the scalar fields
- * into one line.
+ * then calls Reset, which returns every field to its freshly constructed value: zero, false or the
+ * type's default, with Index at int.MinValue. One state can therefore be reused for ramp after
+ * ramp. ToString joins the mapping and pin arrays and formats them with the scalar fields into one
+ * line.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// count sets the length of every per-pin array, while Axes always has three entries; with
-        /// a count of 0, ToString fails reading index 0.
+        /// a count of 0, ToString fails reading index 0. Reset clears the arrays but keeps their
+        /// lengths.
         /// </summary>
         public AxisState(int count) {
             Pins = new int[count];
@@ -60,12 +62,24 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns every field to the value it has right after construction, so a reused state
+        /// carries nothing over from the ramp it held before. The arrays are cleared in place:
+        /// references to them stay valid.
+        /// </summary>
         public void Reset() {
+            ClearRamp();
+            ClearSettings();
+            ClearArrays();
+        }
+
+        // The scalar values that describe the ramp itself. A new scalar field belongs here or in
+        // ClearSettings, otherwise it leaks into the next ramp.
+        private void ClearRamp() {
             // Index goes back to int.MinValue, not 0, so a reset state differs from one holding
             // index 0.
             Index = int.MinValue;
         
-            Power = 0.0;
             Speed = 0.0;
             Acceleration = 0.0;
             Deceleration = 0.0;
@@ -73,26 +87,42 @@
             
             Enabled = false;
             WaitLow = false;
+            Mode = 0;
+            Channel = 0;
             
             StartAngle = 0;
             MiddleAngle = 0;
             EndAngle = 0;
+            HeadAngle = 0.0;
             FinalPinType = 0;
             
             Servo = 0;
             FinalAngle = 0;
             Duration = 0.0;
-            for (int i = 0; i < 3; i++)
-                Axes[i] = 0;
-            // The bound comes from PinMapping alone, which works because the constructor gives
-            // Pins, Factors, Offsets and PinTypes the same length.
-            for (int i = 0; i < PinMapping.Length; i++) {
-                PinMapping[i] = 0;
-                Pins[i] = 0;
-                Factors[i] = 0.0;
-                Offsets[i] = 0.0;
-                PinTypes[i] = 0;
-            }
+            Step = 0;
+            Count = 0;
+        }
+
+        // The settings that accompany the ramp. Gain and Ratio go to 0.0 rather than to a neutral
+        // 1.0, because 0.0 is what a new state holds.
+        private void ClearSettings() {
+            AxisConfig = default(AxisSettings);
+            Gain = 0.0;
+            Offset = 0.0;
+            Ratio = 0.0;
+            Tolerance = 0.0;
+        }
+
+        // Each array is cleared by its own length: the fields are public, so a caller may have put
+        // in an array whose length differs from the constructor's count.
+        private void ClearArrays() {
+            Array.Clear(Axes, 0, Axes.Length);
+            Array.Clear(PinMapping, 0, PinMapping.Length);
+            Array.Clear(Pins, 0, Pins.Length);
+            Array.Clear(PinTypes, 0, PinTypes.Length);
+            Array.Clear(Coefficients, 0, Coefficients.Length);
+            Array.Clear(Factors, 0, Factors.Length);
+            Array.Clear(Offsets, 0, Offsets.Length);
         }
 
         public override string ToString() {
